WAV files written with the extensible format header (format tag 0xFFFE) are rejected today, even when they carry ordinary integer PCM or 32-bit float samples. This header is common for 24-bit and multichannel exports. These files should load like their plain equivalents.

The fmt branch of ParseWavHeader copies the format tag straight from the first two bytes of the chunk body. Afterwards only tag 1 (with 8/16/24/32 bits) or tag 3 (with 32 bits) passes the pcm/ieee test. A WAVE_FORMAT_EXTENSIBLE header stores 0xFFFE there and puts the real encoding into a SubFormat GUID at offset 24 of the fmt body. So a perfectly ordinary 24-bit stereo file gets null. The loader that turns the result into an audio clip then gives up on it, because it treats a null header as unusable.

I want the smallest change that leaves everything downstream alone. That means turning an extensible header into the plain tag it stands for inside the fmt branch. The pcm/ieee checks, the frame arithmetic and ExtractPcmToFloat's FormatTag == 3 test then keep working unchanged. It also keeps WavInfo's documented meaning of FormatTag (1 or 3) true for every header that is returned. I could add a separate field for the subformat, but then every consumer would have to learn about it. The extensible layout's valid-bits and channel-mask fields need no handling. Samples are left-justified in their container, so reading the full container width already gives the right -1~1 scale.

Before I trust the GUID, the fmt chunk must be at least 40 bytes, the file must actually hold those 40 bytes, and cbSize at offset 16 must be at least 22. The GUID must also be one of the standard KSDATAFORMAT subtypes. Its upper two bytes of Data1 must be zero and bytes 4..15 must equal 00 00 10 00 80 00 00 AA 00 38 9B 71. Only then are its first two bytes taken as the tag. Any other GUID, or a truncated extensible header, leaves FormatTag at 0xFFFE, which still fails the pcm/ieee test and returns null as before. Plain tag-1 and tag-3 files never enter the new branch.

For example, take an extensible 24-bit stereo file with a PCM subformat and 600 bytes of data. Today it gives null. Afterwards it gives FormatTag 1, Channels 2, BitsPerSample 24 and TotalSamples 200. An extensible 32-bit float file now reports FormatTag 3 and takes the clamped float path. Tests should cover both of those, and a case where the GUID tail is altered, which must still return null.

@@ -42,6 +42,10 @@
                         SampleRate = I32(data, b + 4),
                         BitsPerSample = U16(data, b + 14),
                     };
+                    // WAVE_FORMAT_EXTENSIBLE: the real tag sits in the first two bytes of the SubFormat GUID at offset 24.
+                    if (info.FormatTag == 0xFFFE && size >= 40 && body + 40 <= data.Length
+                        && U16(data, b + 16) >= 22 && IsBaseSubFormat(data, b + 24))
+                        info.FormatTag = U16(data, b + 24);
                 }
                 else if (id == "data")
                 {
@@ -94,5 +98,18 @@
         private static string Id(byte[] d, int p) => new string(new[] { (char)d[p], (char)d[p + 1], (char)d[p + 2], (char)d[p + 3] });
         private static int U16(byte[] d, int p) => d[p] | d[p + 1] << 8;
         private static int I32(byte[] d, int p) => d[p] | d[p + 1] << 8 | d[p + 2] << 16 | d[p + 3] << 24;
+
+        // Bytes 4..15 shared by the KSDATAFORMAT_SUBTYPE_* GUIDs; bytes 0..1 hold the plain format tag.
+        private static readonly byte[] SubFormatTail = { 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 };
+
+        private static bool IsBaseSubFormat(byte[] d, int p)
+        {
+            if (d[p + 2] != 0 || d[p + 3] != 0)
+                return false;
+            for (int i = 0; i < SubFormatTail.Length; i++)
+                if (d[p + 4 + i] != SubFormatTail[i])
+                    return false;
+            return true;
+        }
     }
 }
